The CSV point export writes only data rows, so whoever opens the file has to guess which column is east, north or height, and the order varies with the chosen format. Let callers ask for a title row matching that format. Exports that don't ask must stay unchanged.

SaveCSVText looks up a format string by key and writes each point through string.Format with six fixed arguments: number, east, north, height, point code and layer name. Nothing in the output says which of these a column holds. Because the format decides which indices appear and in what order, two exports with different keys can look alike and mean different things. East and north are the easiest to swap by mistake, since both are plain coordinates.

The format string already describes the layout, so I can run it once more with titles in place of values. With a format of "{0},{1},{2}", point 12 today gives a single row starting "12,", followed by its east and north texts. With titles requested, "Point,East,North" comes first and the same row follows. With "{0},{4}" the title row is "Point,Code". A fixed title line would be wrong for any format that reorders or omits fields, and building one from the field count that GetFormats returns would give the number of columns but not their meaning. If a format carries numeric specifiers, the titles still pass through, because string.Format ignores such specifiers for plain strings.

The existing caller passes four arguments and expects a file without titles. I keep that signature and have it forward to a five-argument overload with the option off, so its rows stay as they are. The titles are short English words in the code; translated ones would need new resource entries, which can come separately.

I place the title row right beside the row write and switch the option off after its first use. That way it appears once, ahead of the first point, and an export that writes no rows doesn't end up with a lone title line. A test should pin down a reordered format, two points producing exactly one title row, no title when no file point is found, and identical output from the four-argument call.

@@ -67,6 +67,19 @@
 		/// <returns>bool - true if successful</returns>
         public bool SaveCSVText(MCDManager mcdmng, ArrayList entities, string func, string key)
         {
+            return SaveCSVText(mcdmng, entities, func, key, false);
+        }
+        /// <summary>
+        /// Create the SaveText file, optionally starting with a row of column titles
+        /// </summary>
+        /// <param name="mcdmng">The MCD mangager with a list of points to be saved</param>
+        /// <param name="entities">The entities to be saved</param>
+        /// <param name="func">Identifier for various ways to save</param>
+        /// <param name="key">Identifier of the CSV format</param>
+        /// <param name="header">true to write the column titles before the first point</param>
+        /// <returns>bool - true if successful</returns>
+        public bool SaveCSVText(MCDManager mcdmng, ArrayList entities, string func, string key, bool header)
+        {
             int count = 0;
             string format = GetFormats(key, ref count);
             // Keyed by point number, so points appearing in several entities are written only once
@@ -104,6 +117,13 @@
                             // A height equal to the null marker is written as "0.0", not as a
                             // number.
                             heightstr = (pt.IsHeightValid((double)PgmSet.NULLHeightWorld)) ? PgmSet.HeightText(pt.height) : "0.0";
+                            if (header)
+                            {
+                                // The titles go through the same format as the points, so they
+                                // follow its column order. They are written only once.
+                                fprintf(string.Format(format + "\n", "Point", "East", "North", "Height", "Code", "Layer"));
+                                header = false;
+                            }
                             // The format indices are fixed: 0 point number, 1 east, 2 north, 3
                             // height, 4 point code, 5 layer name.
                             fprintf(string.Format(format + "\n", lpn, PgmSet.CoordinateText(pt.east), PgmSet.CoordinateText(pt.north), heightstr, pt.code, code));
